Installing a chat reaction can store a trigger that plays nothing. In gacha mode every file may be skipped as empty or missing, and in single-file mode the path is never checked. Either way it still saves and reports success. Nothing should be saved unless a real media file is behind it.

The gacha branch already filters its files: entries with an empty FileName, or whose file is not on disk, are skipped with `continue`. But nothing looks at what survives that filter. If every group turns out empty, the loop adds no TE3Operation to `stl.TOps`. The code then still reaches the shared tail, adds the line to the trigger list for its type, calls `butler.Triggers.Save()` and shows the "may have been successful" message. The single-file branch is weaker still. It passes `gacha.SingleFile.FileName` straight to `SetOption` without checking it, so an empty text box or a stale path is saved as a reaction that can never play.

For gacha mode I want to count how many operations the loop actually adds. When the count is zero after the loop, I warn the user and return before the save. I count locally rather than testing `stl.TOps.Count`, because a freshly built TE3SingleTriggerLine probably already contains entries; the code indexes `KeywordsIncludings[0]` without creating it. The count therefore says nothing about what this loop contributed. For single-file mode I apply the same two tests the gacha loop uses, empty name and `File.Exists`. I run them before the confirmation prompt so the user is not asked to confirm something that cannot be installed. The comment on that branch currently says the file name is used as it stands, so it has to be updated.

Both failures return before `GetTriggersByType(...).Add` and `Save`, so the stored triggers are left untouched. A gacha setup where only some files are missing still installs whatever usable files remain, as it does today. The weight behaviour is unchanged, because the counter does not interact with `weight`.

Example: gacha mode with one group whose only file points at a deleted path. Today the user confirms, the line is saved without that file, and success is reported. With the change the user confirms, then gets a warning, and nothing is saved. Single-file mode with an empty FileName is saved today with an empty path; with the change it stops at an error message before the file confirmation prompt. A test should pin down both cases as well as a mixed gacha group that still installs.

@@ -172,6 +172,7 @@
                 }
 
 
+                int installedFiles = 0;
                 foreach (Part.FileGroupWithWeight gachaFile in gacha.GachaFiles)
                 {
                     // decimal.ToInt32 truncates toward zero, so a weight of 2.9 becomes 2, and it
@@ -253,14 +254,36 @@
                         }
 
                         stl.TOps.Add(ope);
+                        installedFiles++;
                     }
 
                 }
+
+                // If every file was skipped, there is nothing to play, so nothing is saved.
+                if (installedFiles == 0)
+                {
+                    MessageBox.Show(
+                        TE3BaseLibraries.L13n.Tp("EZ Chat Message", "No existing media file is set in the gacha. Nothing has been installed."),
+                        TE3BaseLibraries.L13n.Tp("EZ Chat Message", "Error"),
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Exclamation);
+                    return;
+                }
             }
             else
             {
                 // Same steps as the per-file body above, but for gacha.SingleFile and without any
-                // box, tag or weight. The file name is used as it stands.
+                // box, tag or weight. The file must be set and exist, as in the gacha loop.
+                if (string.IsNullOrEmpty(gacha.SingleFile.FileName) || !System.IO.File.Exists(gacha.SingleFile.FileName))
+                {
+                    MessageBox.Show(
+                        TE3BaseLibraries.L13n.Tp("EZ Chat Message", "The media file does not exist. Nothing has been installed."),
+                        TE3BaseLibraries.L13n.Tp("EZ Chat Message", "Error"),
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Exclamation);
+                    return;
+                }
+
                 if (MessageBox.Show(
                 TE3BaseLibraries.L13n.Tp("EZ Chat Message", "Are you sure you want to add a reaction with a file?"),
                 TE3BaseLibraries.L13n.Tp("EZ Chat Message", "Confirmation"),
